The numeric log lines can't be trusted as they stand. Decimal separators follow the machine's regional settings, so the same value reads 1.5 on one PC and 1,5 on another. Integer arrays show only their first three elements, and shorter ones vanish. Matrix dumps vanish below 16 values and silently stop after 16.

Please have every array logged in full, with nine-value matrices shown as 3x3 and all others in rows of four. Numbers and dates, including single logged values, should read the same on every machine. Layouts that are already complete should keep their spacing.

The array writers all do the same job in slightly different ways: they turn each element into text, glue the pieces together and append the result to LOG_FILE. The trouble lies in two details of that job. One is how a number becomes text, and the other is which elements are visited at all. Both make a log misleading in a way that the log itself does not reveal.

The first detail is the call to ToString() without arguments. For double and float it follows the current culture, which the comment on the text overload of g_f_f even admits. With text "P" and the values 1.5 and 2, a machine set to a German culture writes "P   1,5   2   ", while one set to an English culture writes "P   1.5   2   ". Two logs from the same geometry then differ on nearly every line, and a comparison of them is useless. With the invariant culture, both machines write the second form.

The second detail is coverage. The int[] overload of g_f_f writes X[0], X[1] and X[2] and nothing more. Given 7, 8, 9, 10 it logs "7  8  9", and a reader has no hint that a fourth value exists. Given only 5 and 6, the access to X[2] throws before AppendAllText runs, the catch swallows the exception, and the log has no line at all. Under the new lines these two inputs give "7  8  9  10" and "5  6".

g_f_mat has the same flaw in another shape. Its loops are fixed at four by four, so an array with nine values fails when the third row reaches index 9, and again nothing is written. That is an awkward case, because a nine-value rotation matrix is an ordinary thing to want to dump in code that works with geometry. At the other end, anything after the sixteenth value is dropped without a trace.

I put the conversion and the joining into one private generic helper, join_values, constrained to IFormattable. double, float and int all satisfy that constraint, so one body serves every array writer. It takes a start index, a count and a gap string, which is enough for both a whole line and a single matrix row. The alternative is to add CultureInfo.InvariantCulture to each ToString call in place, but that keeps several copies of one loop, and it is precisely such copies that let the int version drift away from the others.

The helper passes null as the format string, which means the general format, the same one that the parameterless ToString uses. I considered the round-trip format "R" for the sake of exact values. It would turn many tidy numbers into long ones, and on some runtimes it is rejected for integers, so it does not fit a shared helper. The number of digits is a separate question from the one asked here, and I leave it alone.

Spacing needs some care, because people probably know these lines by eye and may search them. The double and float writers put three spaces after every value, including the last, and the helper does exactly that when it is given three spaces. The int writer puts two spaces between values and none at the end. I therefore give the helper two spaces and trim the end of the result, so an array of exactly three integers still produces the line it produces now.

For g_f_mat I need a rule for the row width. Nine values get rows of three, because a 3x3 reading is the only sensible one for that length. Every other length gets rows of four, so sixteen values keep their four lines and twelve values come out as three lines of four. A nine-value identity matrix, which logs nothing now, becomes three lines: "1   0   0   ", "0   1   0   " and "0   0   1   ".

Lengths that do not divide evenly should still be logged. The helper stops at the end of the array as well as at the requested count, so ten values give two full rows and a last row with two values. I prefer a ragged last row to refusing the input, since a wrong length is often the very thing a diagnostic dump has to reveal. Thirty-two values, perhaps two matrices back to back, give eight rows instead of only the first four.

Empty arrays deserve a thought too. The double and float writers that take no text already write a blank line for an empty array, because the loop does nothing and the line ending is still appended. The int writer will now do the same, where at present it throws on X[0] and logs nothing. g_f_mat with an empty array writes no row, so no matrix text appears in the log, just as now.

A null array keeps its present fate. Reading X.Length throws inside the try block, the existing catch swallows the exception, and nothing is written. All calls to join_values stay inside those try blocks, so a failure in the helper is handled the same way and still never reaches the caller. The unused GetType call in the int writer can go, since X.Length trips over null just as well.

The two writers that take an Object also need attention, or the log would mix conventions. Convert.ToString(X) on a boxed double follows the current culture, so 1.5 can appear as "Double=-1,5-". The overload that takes a format provider settles this with "Double=-1.5-". It also fixes the form of a boxed DateTime, which then uses the invariant month-first pattern. Strings come through unchanged, and so do objects that offer no culture-aware conversion.

The public signatures stay as they are, so overload resolution at call sites cannot shift, and the helper has a name of its own so that it never competes with g_f_f. What does change is the text in the file on machines with a decimal comma. If some script reads these logs and expects commas, it would have to be adapted; I think that is unlikely for a diagnostic file, but it still has to be checked.

A test should point LOG_FILE at a scratch file, switch the current culture to one with a decimal comma, and compare whole lines. It should pin the "P" example, a float array, a boxed double, and integer arrays of zero, two, three and four elements, with the three-element case guarding the old spacing. For g_f_mat it should cover nine, ten, sixteen and more than sixteen values. The comments that describe the culture dependence and the dropped elements also become false, so they have to be rewritten together with the code.

@@ -1,6 +1,8 @@
 /*
  * Appends diagnostic lines to one text file in the user's temp folder, and every method here reads
- * its path from LOG_FILE. Each writer formats its argument into a line and appends it. All writers
+ * its path from LOG_FILE. Each writer formats its argument and appends it. Arrays are written in
+ * full, and numbers and dates are written in the invariant culture, so that logs from machines with
+ * different regional settings can be compared line by line. All writers
  * swallow their failures, so logging never reaches the caller. del_log removes the file so that a
  * run can start with an empty log.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using NXOpen;
 using NXOpen.UF;
+using System.Globalization;
 using System.IO;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using WF = System.Windows.Forms;
@@ -64,84 +67,86 @@
         }
         /// <summary>
         /// Values are joined by three spaces, each with a trailing separator, and the line ends
-        /// with CRLF; for example text "P" with {1.5, 2} gives "P   1.5   2   ". ToString follows
-        /// the current culture, so the decimal separator can vary.
+        /// with CRLF; for example text "P" with {1.5, 2} gives "P   1.5   2   ". The decimal
+        /// separator is a point in every culture.
         /// </summary>
         public static void g_f_f(String text, double[] X)
         {
             try
             {
-                string StringToWrite = text + "   ";
-                for (int i = 0; i < X.Length; i++)
-                {
-                    StringToWrite += X[i].ToString() + "   ";
-                }
-                File.AppendAllText(Macro.LOG_FILE, StringToWrite + "\r\n");
-            }
-            catch (Exception e1) { }
-        }
-
-        public static void g_f_f(double[] X)
-        {
-            try
-            {
-                String StringToWrite = "";
-                for (int i = 0; i < X.Length; i++)
-                {
-                    StringToWrite += X[i].ToString() + "   ";
-                }
-                File.AppendAllText(Macro.LOG_FILE, StringToWrite + "\r\n");
-            }
-            catch (Exception e1) { }
-        }
-
-        public static void g_f_f(float[] X)
-        {
-            try
-            {
-                String StringToWrite = "";
-                for (int i = 0; i < X.Length; i++)
-                {
-                    StringToWrite += X[i].ToString() + "   ";
-                }
-                File.AppendAllText(Macro.LOG_FILE, StringToWrite + "\r\n");
+                File.AppendAllText(Macro.LOG_FILE, text + "   " + join_values(X, 0, X.Length, "   ") + "\r\n");
             }
             catch (Exception e1) { }
         }
 
         /// <summary>
-        /// Reads X as a row-major 4x4 matrix, where X[i*4+j] is row i, column j, and writes four
-        /// lines. With fewer than 16 elements the loop throws before anything is appended, so
-        /// nothing is logged.
+        /// Same line as the overload with a text, but it starts directly with the first value.
+        /// </summary>
+        public static void g_f_f(double[] X)
+        {
+            try
+            {
+                File.AppendAllText(Macro.LOG_FILE, join_values(X, 0, X.Length, "   ") + "\r\n");
+            }
+            catch (Exception e1) { }
+        }
+
+        /// <summary>
+        /// Same line as the double[] overload, for single precision values.
+        /// </summary>
+        public static void g_f_f(float[] X)
+        {
+            try
+            {
+                File.AppendAllText(Macro.LOG_FILE, join_values(X, 0, X.Length, "   ") + "\r\n");
+            }
+            catch (Exception e1) { }
+        }
+
+        /// <summary>
+        /// Joins up to count values of X, beginning at index start, and puts gap after each one,
+        /// the last included. It stops at the end of the array, so a last row may be shorter than
+        /// count. Values use the general format in the invariant culture.
+        /// </summary>
+        private static string join_values<T>(T[] X, int start, int count, string gap) where T : IFormattable
+        {
+            string joined = "";
+            for (int i = start; i < start + count && i < X.Length; i++)
+            {
+                joined += X[i].ToString(null, CultureInfo.InvariantCulture) + gap;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads X as a row-major matrix and writes one line per row. Nine elements are taken as a
+        /// 3x3 matrix; any other length is written in rows of four, so 16 elements give a 4x4
+        /// matrix and 12 give three rows. All elements are written, and the last row is shorter
+        /// when the length does not fill it.
         /// </summary>
         public static void g_f_mat(double[] X)
         {
             try
             {
+                int width = X.Length == 9 ? 3 : 4;
                 string StringToWrite = "";
-                for (int i = 0; i < 4; i++)
+                for (int start = 0; start < X.Length; start += width)
                 {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        StringToWrite += X[i * 4 + j].ToString() + "   ";
-                    }
-                    StringToWrite += "\r\n";
+                    StringToWrite += join_values(X, start, width, "   ") + "\r\n";
                 }
                 File.AppendAllText(Macro.LOG_FILE, StringToWrite);
             }
             catch (Exception e1) { }
         }
         /// <summary>
-        /// Logs only the first three elements; an array that is shorter throws, and nothing is
-        /// written.
+        /// Logs all elements on one line, with two spaces between them and none after the last;
+        /// for example {7, 8, 9, 10} gives "7  8  9  10". An empty array gives a blank line.
         /// </summary>
         public static void g_f_f(int[] X)
         {
             try
             {
-                Type T = X.GetType();
-                File.AppendAllText(Macro.LOG_FILE, X[0].ToString() + "  "
-+ X[1].ToString() + "  " + X[2].ToString() + "\r\n");
+                File.AppendAllText(Macro.LOG_FILE, join_values(X, 0, X.Length, "  ").TrimEnd() + "\r\n");
             }
             catch (Exception e1) { }
         }
@@ -155,7 +160,8 @@
             try
             {
                 Type T = X.GetType();
-                File.AppendAllText(Macro.LOG_FILE, T.Name + "=-" + Convert.ToString(X) + "-" + Environment.NewLine);
+                // The invariant culture keeps single values in line with the array writers.
+                File.AppendAllText(Macro.LOG_FILE, T.Name + "=-" + Convert.ToString(X, CultureInfo.InvariantCulture) + "-" + Environment.NewLine);
             }
             catch (Exception e1) { }
         }
@@ -168,7 +174,7 @@
             try
             {
                 Type T = X.GetType();
-                File.AppendAllText(Macro.LOG_FILE, T.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay.ToString() + Environment.NewLine);
+                File.AppendAllText(Macro.LOG_FILE, T.Name + "=-" + Convert.ToString(X, CultureInfo.InvariantCulture) + "-" + DateTime.Now.TimeOfDay.ToString() + Environment.NewLine);
             }
             catch (Exception e1) { }
         }
